The prompt strip picks its height from an estimate that does not match how its message is displayed, so a long message can run past the bottom and lose its last lines. Setting the text should make the strip tall enough to show the whole message as it wraps on screen. Short messages should keep the height they get today, and long ones may become taller.

The LabelText setter works out a height from two things that do not describe the label. It measures the text with the control's own Font, although the comment there says the label draws at 9.75 points, and it divides by this.Width, although the label shares the strip with other content and is probably a good deal narrower. Both errors make the line count too low. The height then grows by this.Font.Size per line, a size in points that is smaller than the pixel height of a drawn line, so the shortfall widens with every extra line.

The comments give useful figures: a width of 740 and an 8.25-point font. A message measuring 7400 in that font gives 10 + 1 = 11 lines and a height of 70 + (int)(12 × 8.25) = 169. At 9.75 points the same text is roughly 8700 wide. If the label is about 630 wide, that is at least 14 lines of some 15 pixels each, so the text alone needs about 210 pixels, more than the whole strip has.

I could swap in the label's font and width and keep the division, but that still ignores breaks at word boundaries and explicit line breaks, and it still needs a pixel height per line. MeasureString already has an overload that takes a width and returns the wrapped height, so passing the width through Measure0 settles all of this at once. The margins come from the current difference between the control's height and the label's, which avoids another fixed number. I keep one spare line, as the present nLines + 1 does, because drawing may break a line slightly differently from measuring.

With margins of, say, 24 pixels, the long message now gets roughly 24 + 210 + 15, about 250. A message measuring 1000 in the control's font is below 1480 and gets 86 today; it wraps to about two lines in the label, needs around 70, and the retained minimum of 70 + 16 still gives 86. Empty text also lands on that minimum. Mid-length messages can shift by a few pixels, since their height now follows the measured text. The setter also takes 5 pixels off the width each time. I leave that alone, because the surrounding layout may depend on it, but the label narrows along with the control, so I measure at the width it will have afterwards.

A test should pin the height at 86 for a short message with an 8.25-point font, and check that for a long message the label is at least as tall as its text measured in its own font and final width. It should include a message with many explicit line breaks, which the old width-only estimate can undercount. Exact pixel heights for long text are best avoided, since they vary with display resolution and installed fonts.

@@ -193,13 +193,14 @@
 		}
 		#endregion
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private SizeF Measure0(string whatToMeasure, Font what)
+		private SizeF Measure0(string whatToMeasure, Font what, int wrapWidth)
 		{
 			// A 1x1 bitmap provides a Graphics object, so text can be measured without the control
 			// having a window handle.
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(new Bitmap(1, 1));
 
-			return g.MeasureString(whatToMeasure, what);
+			// The text wraps at wrapWidth pixels, so the returned height covers every line.
+			return g.MeasureString(whatToMeasure, what, wrapWidth);
 		}
 		// Property in implementation
 		public string LabelText
@@ -208,23 +209,22 @@
 		    set 
             {
 				    netPromptLbl.Text = value;
-                    // The text is measured with the control's Font, not the label's 9.75-point
-                    // font.
-                    float w = Measure0(netPromptLbl.Text, this.Font).Width;
-                    // 2 lines min
-                    if (w < (this.Width * 2))
-                    {
-                        // Text fitting within two control widths gets a fixed height. With an
-                        // 8.25-point font, (int)8.25 = 8 and the height is 70 + 16 = 86. Each set
-                        // also narrows the control by 5 pixels.
-                        this.Size = new Size(this.Width - 5, (70) + (int)(this.Font.Size) * 2);
-                        return;
-                    }
-
-                    // Lines are the whole widths the text spans plus one. For w = 2000 and Width =
-                    // 740: 2 + 1 = 3 lines, and the height is 70 + (int)(4 × 8.25) = 103.
-                    int nLines = (((int)(w / this.Width)) + 1);
-                    this.Size = new Size(this.Width - 5, (70) + (int)((nLines + 1) * this.Font.Size));
+                    // Each set narrows the control by 5 pixels. The label is anchored on all
+                    // sides, so it narrows by the same amount and keeps its margins.
+                    int labelWidth = netPromptLbl.Width - 5;
+                    int margins = this.Height - netPromptLbl.Height;
+
+                    // The text is measured as the label shows it: in the label's font, wrapped
+                    // at the width the label has after the resize.
+                    float h = Measure0(netPromptLbl.Text, netPromptLbl.Font, labelWidth).Height;
+
+                    // One spare line allows for text that wraps slightly differently when drawn.
+                    int needed = margins + (int)Math.Ceiling(h) + netPromptLbl.Font.Height;
+
+                    // 2 lines min. With an 8.25-point font, (int)8.25 = 8 and the minimum height
+                    // is 70 + 16 = 86.
+                    int minHeight = (70) + (int)(this.Font.Size) * 2;
+                    this.Size = new Size(this.Width - 5, Math.Max(minHeight, needed));
             }
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
